A gift tile vanishes the instant it is tapped, so players get no visual sign of what they picked up; the tile is simply gone. Designers want an optional "pop" where the gift icon briefly grows before the tile disappears, switchable and tunable per prefab in the inspector. With the option off, behaviour must stay exactly as today. The gift must still be awarded once, immediately, at the tile's position. Extra taps while the pop plays must do nothing. A tile set up again later must start with its icon at normal size.

Today `Active` starts with `gameObject.SetActive(false)`. It then converts the tile's world position to a screen point through `Playfield.GameCamera`, passes gift type, value and that point to `UserClickOnGiftTile` on the Playfield singleton, and finally calls `base.SetLength(TileLength)`. The tile has no collected state of its own. The only thing that keeps a second tap from awarding the gift twice is that `OnPointerDown` refuses to act once `gameObject.activeSelf` is false. That is why the comment in `Active` insists that hiding comes first. The file already imports `DG.Tweening` but never uses it, so a short tween is the natural way to give the tap some feedback.

The catch is that any effect needs the tile to stay visible for a moment after the tap, and that breaks the double-tap guard. I need an explicit flag, `Collected`. `Active` sets it first, and `OnPointerDown` checks it alongside `UserInteractive` and `activeSelf`. Because `Active` is public and sets the flag itself, a direct call is also counted. With the flag in place, visibility no longer has to serve as the guard.

For the effect I use `DOScale` on the `CoreItem` transform, a core DOTween shortcut, with an `OnComplete` that hides the tile. I considered fading the item's `Image`, but that shortcut lives in DOTween's UI extensions. A scale pop needs nothing beyond what the import already brings in. The effect is controlled by three public fields: `PlayCollectEffect` (default false), `CollectEffectScale` and `CollectEffectDuration`. Defaulting to off means every existing prefab keeps instant hiding and the same call order. In that path `SetActive(false)` still runs before the screen point is computed and before the Playfield is told. With the effect on, the award still happens in the same frame as the tap. Only the hiding is delayed.

Take an item whose local scale is (1,1,1), with the effect on, scale 1.5 and duration 0.2. On the tap, the Playfield is told at once. The item grows to (1.5,1.5,1.5) over 0.2 seconds, then the tile is hidden and the item's scale is set back to (1,1,1). Under the present lines, the same tap hides the tile immediately. A second finger landing during those 0.2 seconds passes the hit test in `Update`, but `OnPointerDown` returns because `Collected` is true. With a duration of 0 or less, I treat the effect as off and hide immediately.

Reuse needs care. If `Setup` runs on a tile whose pop is still playing, the tween could later hide the freshly set-up tile, or leave the icon enlarged. To prevent that, `Active` records the item's resting scale in `CoreItemRestScale` every time, whether or not the effect plays. `Setup` kills any tween on the item and, if the tile was collected, restores that scale. Only then does it clear `Collected`. Recording the scale unconditionally matters: otherwise a tile collected without the effect would have its icon restored to a zero vector. I also kill the tween in the currently empty `OnDestroy`, so a tile destroyed mid-pop leaves no tween pointing at it.

The screen point sent to the Playfield is still computed from `transform.position` at the moment of the tap. Scaling the child does not move it. `base.SetLength(TileLength)` reads the `CoreImg` height, and the tween never touches that.

Some comments become false and need correcting. The header says `Active` hides the tile. The `Update` summary says `OnPointerDown` acts only while the tile is still shown. The comment in `Active` says hiding comes first. Each now describes the flag and the optional delay. `Playfield` probably instantiates tiles and calls `Setup`; its code needs no change. The layout sizes used elsewhere for `PianoGiftTile` are unaffected.

A test should cover several cases. With the option off, one tap hides the tile before the Playfield call, exactly as before. With the option on, the Playfield is called once while the tile is still active, and two touches beginning in the same frame produce one award. After the duration the tile is inactive and the item is back at its resting scale. Calling `Setup` mid-pop leaves the tile active and collectable, with the item at normal scale.

@@ -2,8 +2,9 @@
  * Turns a tile into a tappable gift. Setup picks the background and item sprites for a gift type
  * and stores the type and value. Update polls mouse or touch input each frame and hit-tests it
  * against the tile's rect through Playfield.GameCamera. A hit passes OnPointerDown's check to
- * Active, which hides the tile and hands the gift type, value and screen position to the Playfield
- * singleton. Tile length is tied to the height of the CoreImg child, which SetLength resizes.
+ * Active, which marks the tile collected, hands the gift type, value and screen position to the
+ * Playfield singleton and hides the tile, either at once or after CoreItem's optional pop effect.
+ * Tile length is tied to the height of the CoreImg child, which SetLength resizes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,14 @@
 
     GiftType TargetGiftType;
     int Value;
+    bool Collected;
+    Vector3 CoreItemRestScale;
+
+    // When set, a tap makes CoreItem grow by CollectEffectScale over CollectEffectDuration seconds
+    // before the tile is hidden; otherwise the tile is hidden at once.
+    public bool PlayCollectEffect = false;
+    public float CollectEffectScale = 1.5f;
+    public float CollectEffectDuration = 0.2f;
 
     // Use this for initialization
     void Start () {
@@ -31,13 +40,13 @@
 	
     void OnDestroy()
     {
-        
+        transform.FindChild("CoreItem").DOKill();
     }
 
 	/// <summary>
 	/// Does its own hit test on press start; on touch devices each new touch inside the rect
-	/// triggers, so several fingers in one frame can call OnPointerDown, which acts only while the
-	/// tile is still shown.
+	/// triggers, so several fingers in one frame can call OnPointerDown, which acts only once per
+	/// Setup, even while the collect effect keeps the tile shown.
 	/// </summary>
 	void Update () {
         if (GMath.IsTouchPlatform())
@@ -94,19 +103,42 @@
         }
         TargetGiftType = giftType;
         Value = value;
+        // A pop still running from an earlier collect must neither hide this setup nor leave the
+        // item enlarged.
+        coreItem.transform.DOKill();
+        if (Collected)
+            coreItem.transform.localScale = CoreItemRestScale;
+        Collected = false;
     }
 
     public void OnPointerDown()
     {
-        if (!UserInteractive || !gameObject.activeSelf)
+        if (!UserInteractive || !gameObject.activeSelf || Collected)
             return;
         Active();
     }
 
     public void Active()
     {
-        // Hiding comes first, so any further OnPointerDown call for this tile returns early.
-        gameObject.SetActive(false);
+        // Marking the tile collected comes first, so any further OnPointerDown call for this tile
+        // returns early even while the collect effect keeps it shown.
+        Collected = true;
+        Transform coreItem = transform.FindChild("CoreItem");
+        CoreItemRestScale = coreItem.localScale;
+        if (PlayCollectEffect && CollectEffectDuration > 0f)
+        {
+            Vector3 restScale = CoreItemRestScale;
+            coreItem.DOKill();
+            coreItem.DOScale(restScale * CollectEffectScale, CollectEffectDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    gameObject.SetActive(false);
+                    coreItem.localScale = restScale;
+                });
+        }
+        else
+            gameObject.SetActive(false);
         // The Playfield gets a screen-space point, converted from the tile's world position
         // through the game camera.
         Vector3 posOnScreen = RectTransformUtility.WorldToScreenPoint(Playfield.GameCamera, transform.position);
